When a mail is no longer in the local mail data, a claim reply that names it stops partway: later mails stay unclaimed on screen and the rows are never told. Selecting such a mail fails too. The remaining mails should still update, and the panel should recover.

OnReceiveCallBack looks up every id in res.id through GetMailByID and writes annexState and displayState straight onto the result. OnChooseMail likewise hands whatever the lookup returns to ReadMail. Neither considers an id that the local data no longer holds. I infer that GetMailByID returns null in that case; that still has to be checked, because if it throws instead, the handling belongs elsewhere.

Take a successful reply with ids "a", "b" and "c" where "b" is gone. Today "a" is marked, the assignment for "b" throws, "c" keeps its old state and "UpdateMail" is never posted, so even the row for "a" misses its refresh. With the new lines "a" and "c" both get state 2, "b" produces a warning carrying its id, and the event goes out with the same res.id list as before. The server has already granted the claim, so one missing entry should not hold back the others. I skip only that entry rather than abandoning the reply or presenting it as a failed claim.

The open mail has the same gap. If "b" is the chosen mail, the second lookup also gives null and ReadMail receives it, which probably throws on the first field it reads. I put the recovery in OnChooseMail: warn, clear chooseMail and call InitPanel, which should redraw the list and return the right pane to its unread state. The reply handler then passes the open mail's id to OnChooseMail instead of repeating the lookup, so a row click and a claim reply recover alike. Clearing chooseMail matters, since otherwise a later reply would look up the vanished mail again.

For mails that are found, both paths still end in ReadMail with the looked-up mail. A missing mail that is not open may keep its row until the next refresh or until it is clicked. Tests should pin the mixed reply with the missing id in the middle, a reply whose missing id is the open mail, and a click carrying an unknown id. The row listeners for "UpdateMail" should also be checked for tolerance of an unknown id.

@@ -176,6 +176,15 @@
             // The payload is the mail id posted by MailSprite.OnClickRow, turned back into a
             // string for the lookup.
             EmailMessage.Mail mail = GlobalDataManager.mailData.GetMailByID(obj.ToString());
+            if (mail == null)
+            {
+                // The mail has left the local data: forget it, redraw the list from what is left
+                // and put the right pane back to the read tips.
+                Debug.LogWarning("邮件不存在，无法读取: " + obj);
+                chooseMail = null;
+                InitPanel();
+                return;
+            }
             ReadMail(mail);
         }
     }
@@ -211,7 +220,7 @@
     private void OnReceiveCallBack(SocketMessage msg)
     {
         EmailMessage.SmSyncReceiveAnnex res = SocketManager.GetInstance().DeserializeProtoBuf<EmailMessage.SmSyncReceiveAnnex>(msg.data);
-        // On success, each returned id is set locally to annexState 2 and displayState 2, which
+        // On success, each returned id still held is set to annexState 2 and displayState 2, which
         // disables claiming and switches the row icon. The id list is then posted as "UpdateMail",
         // and MailSprite.UpdateRowData casts it to List<string>.
         if (res.bor)
@@ -220,6 +229,11 @@
             for (int i = 0; i < res.id.Count; i++)
             {
                 EmailMessage.Mail mail = GlobalDataManager.mailData.GetMailByID(res.id[i]);
+                if (mail == null)
+                {
+                    Debug.LogWarning("已领取的邮件不存在: " + res.id[i]);
+                    continue;
+                }
                 mail.annexState = 2;
                 mail.displayState = 2;
             }
@@ -229,8 +243,7 @@
             // the new state; this is skipped when no mail is open.
             if (chooseMail != null)
             {
-                chooseMail = GlobalDataManager.mailData.GetMailByID(chooseMail.id);
-                ReadMail(chooseMail);
+                OnChooseMail(chooseMail.id);
             }
         }
         else
